Combining two permissions silently drops the right to see the trash. Both `Permission.Lesser` and `Permission.Higher` hand back a result with `SeeTrash` false, even when both inputs have it, so anyone who merges permissions loses that right without notice. The class should treat `SeeTrash` like read, write and delete when combining: the lesser keeps it only if both sides have it, the higher if either does. Please rework how the rights are held so that a right cannot be forgotten in one place again. Permission strings, their parsing, and the existing properties and constructors must keep behaving as they do.

`Permission` holds four separate booleans: `read`, `write`, `delete` and `seeTrash`. Every member that deals with the whole set has to spell the fields out by hand. The copy constructor names all four, but `Lesser` and `Higher` go through the constructor that takes three booleans, and that one has no parameter for `seeTrash`. The fourth right therefore falls away whenever two permissions are combined, and a comment inside `Lesser` even says so.

That is awkward because both methods are documented as bitwise operations on a and b, and a reader expects such an operation to cover everything the object holds. `SeeTrash` is a public property with a getter and a setter just like the other three, and nothing in a signature warns that combining resets it. A caller who merges two permissions and then asks about the trash gets false, which looks like a genuine refusal.

Take a concrete case. Let a have read, write, delete and `SeeTrash`, and let b have read and `SeeTrash`. At present `Lesser(a, b)` evaluates true && true for read, true && false for write and the same for delete, so the result has read only and `SeeTrash` is false although both sides grant it. What I want is read plus `SeeTrash`. For `Higher`, let a have read only and b have read, write and `SeeTrash`. Today the result has read and write with `SeeTrash` false; it should have all three.

The smallest repair would be to set `SeeTrash` on the result in both methods before returning it. That works, but it leaves the cause alone: the set of rights would still be written out field by field in the copy constructor and in each combination, and the next right added would be just as easy to miss. Widening the constructor to four booleans has the same weakness and makes the call sites harder to read. I prefer to hold the rights as one value.

So I replace the four fields with a single `rights` field of a private flags enum, with the values 1, 2, 4 and 8 for read, write, delete and see trash. `Lesser` becomes a plain and of the two values and `Higher` a plain or, which is exactly what their summaries already claim. Copying becomes one assignment. With those numbers the first example is 15 and 9, giving 9, which is read plus `SeeTrash`; the second is 1 or 11, giving 11, which is read, write and `SeeTrash`.

The enum stays private, as does the new constructor that takes it. Other code keeps working with the four boolean properties, and I see no reason to publish the numeric values, since the text form is what gets passed around: the folder properties form takes its grants from `ToString`. Keeping the numbers inside the class means nobody can come to depend on them. Two small helpers, `HasRight` and `SetRight`, keep the bit handling in one spot, so the properties still read simply.

Setting a property must change only its own right, as it does now. `SetRight` switches the bit on with an or, and off with an and against the complement, so turning read off on a permission that has write leaves write in place. I deliberately do not make write imply read. That would be a different rule from today's independent booleans, and callers that set the properties in some order could see new results.

The string constructor needs care. It compares with `Equals` on the incoming string, so a null argument throws a `NullReferenceException`. A switch over the string would look neater, but it would quietly turn null into no rights at all, so I keep the `Equals` calls as a chain of ifs. "RWD" yields three rights, "RW" yields two, "R" yields one, and anything else, "rw" included, leaves the field at its default of `None`. None of these strings grants `SeeTrash`, just as before.

`ToString` keeps its order of checks, delete first, then write, then read, and only asks the helper instead of the fields. A permission with nothing but `SeeTrash` therefore still prints "-", and the result of the first example prints "R" both before and after. The comment on the copy constructor does need rewording, since there is now a private constructor that also takes the right along; the statement that the rest leave it false holds only for the public ones. The note in `Lesser` about `SeeTrash` being false in both results goes as well.

As for existing callers, the repository access code sets `SeeTrash` on the user's permission and then, in one path, takes the lesser of that and a folder group permission. The folder side is assembled from privilege strings and `None`, so it probably never has `SeeTrash`, and the and still gives false there. That access therefore most likely behaves as it does today. The difference appears when both operands have the right, or when `Higher` meets at least one that does.

One narrow difference remains with null operands. The present `Lesser` short-circuits, so a null b goes unnoticed when a has none of the three rights, and `Higher` similarly tolerates a null b when a has all three. The new lines read both values every time, so a null operand always ends in a `NullReferenceException`. I accept that: whether null passed depended on the contents of the other argument, which nobody can sensibly rely on, and the calls I know of probably always pass real objects.

Tests should pin down the two examples above, plus `Lesser` with `SeeTrash` on one side only, which must give false, and `Higher` with the same inputs, which must give true. Neither operand may be altered by the combination. Beyond that I would check that each property can be switched on and off without touching the other three, that a copy matches its source in all four and can then be changed independently, and that the strings "RWD", "RW", "R" and "rw" parse as they do now.

@@ -7,9 +7,9 @@
     {
         public Permission(bool read, bool write, bool delete)
         {
-            this.read = read;
-            this.write = write;
-            this.delete =delete;
+            SetRight(Rights.Read, read);
+            SetRight(Rights.Write, write);
+            SetRight(Rights.Delete, delete);
         }
 
       /// <summary>
@@ -19,47 +19,74 @@
       /// </summary>
       public Permission(String permission)
       {
-        this.delete = permission.Equals("RWD");
-        this.write = this.delete || permission.Equals("RW");
-        this.read = this.write || permission.Equals("R");
+        if (permission.Equals("RWD"))
+          this.rights = Rights.Read | Rights.Write | Rights.Delete;
+        else if (permission.Equals("RW"))
+          this.rights = Rights.Read | Rights.Write;
+        else if (permission.Equals("R"))
+          this.rights = Rights.Read;
       }
       /// <summary>
-      /// Only this copy constructor carries over SeeTrash; the other constructors leave it false.
+      /// Copies every right, including SeeTrash; the other public constructors leave SeeTrash
+      /// false.
       /// </summary>
       public Permission(Permission other)
       {
-        this.read = other.read;
-        this.write = other.write;
-        this.delete = other.delete;
-        this.seeTrash = other.seeTrash;
+        this.rights = other.rights;
+      }
+
+      private Permission(Rights rights)
+      {
+        this.rights = rights;
       }
 
         public bool Read
         {
-            get { return read; }
-            set { read = value; }
+            get { return HasRight(Rights.Read); }
+            set { SetRight(Rights.Read, value); }
         }
         public bool Write
         {
-            get { return write; }
-            set { write = value; }
+            get { return HasRight(Rights.Write); }
+            set { SetRight(Rights.Write, value); }
         }
         public bool Delete
         {
-            get { return delete; }
-            set { delete = value; }
+            get { return HasRight(Rights.Delete); }
+            set { SetRight(Rights.Delete, value); }
         }
 
       public bool SeeTrash
       {
-        get { return seeTrash; }
-        set { seeTrash = value; }
+        get { return HasRight(Rights.SeeTrash); }
+        set { SetRight(Rights.SeeTrash, value); }
       }
 
-        private bool read;
-        private bool write;
-        private bool delete;
-      private bool seeTrash;
+        // The rights are independent of each other: Write does not imply Read.
+        [Flags]
+        private enum Rights
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Delete = 4,
+            SeeTrash = 8
+        }
+
+        private Rights rights;
+
+        private bool HasRight(Rights right)
+        {
+            return (this.rights & right) == right;
+        }
+
+        private void SetRight(Rights right, bool granted)
+        {
+            if (granted)
+                this.rights |= right;
+            else
+                this.rights &= ~right;
+        }
 
         /// <summary>
         /// Reports only the highest right. Write without read still prints "RW", and SeeTrash does
@@ -67,11 +94,11 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.delete)
+            if (HasRight(Rights.Delete))
                 return "RWD";
-            if (this.write)
+            if (HasRight(Rights.Write))
                 return "RW";
-            if (this.read)
+            if (HasRight(Rights.Read))
                 return "R";
 
             return "-";
@@ -85,9 +112,8 @@
         /// <returns>the combination of a with the lesser permission set of b</returns>
         public static Permission Lesser(Permission a, Permission b)
         {
-          // Example: RW combined with R gives R. SeeTrash is false in the result of both Lesser
-          // and Higher.
-          return new Permission(a.read && b.read, a.write && b.write, a.delete && b.delete);
+          // Example: RW combined with R gives R. SeeTrash is kept only if both a and b have it.
+          return new Permission(a.rights & b.rights);
         }
         /// <summary>
         /// returns the bitewise higher (a)or(b) of a and b
@@ -97,7 +123,8 @@
         /// <returns>the combination of a with the higher permission set of b</returns>
         public static Permission Higher(Permission a, Permission b)
         {
-          return new Permission(a.read || b.read, a.write || b.write, a.delete || b.delete);
+          // Example: RW combined with R gives RW. SeeTrash is kept if either a or b has it.
+          return new Permission(a.rights | b.rights);
         }
 
       /// <summary>
